When a chart series record is handled while no color table has been assigned, the display rules fail with a bare NullReferenceException that says neither which series nor what is missing. Worse, InitUIInfo has by then already marked the record as set, so a later update treats it as finished and it never gets its defaults. The same happens if the color lookup itself fails. We want clear errors for a missing color table and for a null record, and a record whose color could not be fetched must keep its earlier state. Records skipped through NotUpdateStates must still pass quietly.

InitUIInfo begins its work on a record that is not masked by writing infoSet into State, and only then asks m_ColorTable for a color by the record's Title. Everything else, from Active to HorizontalAxis, comes after that call. So the one step that depends on something outside the record, and can therefore fail, sits right behind the step that declares the record finished.

That order matters because State decides what happens next time. UpdateUIInfo sends records in the new state through InitUIInfo, while any other record only has its color reported to the table. Suppose a record titled "Hits" is in infoNew and m_ColorTable is null. Today the call ends in a NullReferenceException, and the record is left in infoSet with no color from the table and without Active, Scale, point size or axes assigned. If the table is assigned afterwards and the record goes through UpdateUIInfo again, it takes the other branch: whatever color it happens to hold is reported as used, and the defaults never arrive.

The same damage follows when the table is present but GetNextColorBySeriesName throws for its own reasons. A null check alone would therefore cure only half of this. The order of the writes has to change as well, so that infoSet is written when the defaults really are in place.

The second weakness is the message. A NullReferenceException from inside InitUIInfo or UpdateUIInfo does not tell a null record from a missing color table, and it does not say which series was being handled. Several forms create a TChartFormUIRules and then copy their own m_ColorTable into ColorTable, so a form whose own table is not ready yet probably hands over null without any complaint, and the failure turns up later, far from its cause. The error ought to name the method, the series and the property that was never assigned.

I considered refusing null when ColorTable is assigned. That would report the mistake earlier, but it would also break any form that assigns null first and the real table later, which works today as long as no record is handled in between. It would also miss the case where nobody assigns the property at all. Checking at the point of use covers both cases and takes nothing away from a caller that works now.

The check has to sit inside the mask test and not at the top of the methods. A record whose state is in NotUpdateStates is skipped today without the table being touched, so a missing table is harmless there. The chart form does switch NotUpdateStates between infoNew, infoSet and nothing, so masking is in real use. A null record is different: both methods read PUIInfo.State before they test the mask, so null always fails already, and an ArgumentNullException as the first statement only replaces one failure with a better one.

For the missing table I choose InvalidOperationException, since the argument is fine and the rules object is not ready. With "Hits" in infoNew and no table, InitUIInfo now says "TChartFormUIRules.InitUIInfo cannot handle chart series 'Hits' (state infoNew): no ColorTable has been assigned." and State is still infoNew. Once the table is there, a second call goes through and fills in every default. A record without a title would give an empty pair of quotes, so the text reads "an untitled chart series" in that case.

In UpdateUIInfo only the branch that reports a used color needs its own table check. A new record goes on to InitUIInfo, which makes the check itself and names itself in the message. Testing the table earlier in UpdateUIInfo would add nothing, and it would impose the requirement on any subclass that overrides InitUIInfo without using the table. For a record titled "Errors" in infoSet with no table, the present call throws a NullReferenceException at UpdateUsedColor; the new one throws an InvalidOperationException naming UpdateUIInfo, 'Errors' and infoSet. The record is untouched either way.

I do not wrap exceptions that the table itself throws. They already carry whatever the table has to say, and changing their type could upset somebody who catches them. They pass through as before, and the only difference is that State keeps its earlier value. On the successful path the same values are written as today; only the moment of the State write moves, from first to last. That assumes the setters on the record do not look at State, which is probably so for plain display settings but is worth a glance at TUIInfo.

The exception types do change for the two failing cases, so code that catches NullReferenceException around these methods would no longer catch them. I think such a handler is unlikely, but a search should confirm it. The comment at the top also has to follow: it says that ColorTable must be assigned before either method runs, which is stricter than the truth for skipped records and says nothing of what happens otherwise.

Tests should pin down the state after failure first: a new record, no table, InitUIInfo throws InvalidOperationException, State is still infoNew, and after a table is assigned UpdateUIInfo completes the defaults and leaves infoSet. Next come the message with title and state, the untitled wording, and ArgumentNullException from both methods for null. One more case should set NotUpdateStates to infoNew with no table and show that a new record still passes through both methods without an exception and without any change.

@@ -3,7 +3,11 @@
  * title, scale, point size and left/bottom axes) and skips any record whose state is in the
  * NotUpdateStates set. UpdateUIInfo sends records in the new state through InitUIInfo; any other
  * record keeps its color, which is only reported to the color table. ColorTable must be assigned
- * before either method runs, since both call into it. The static constructor forces the
+ * before either method handles a record that is not skipped; without it they throw an
+ * InvalidOperationException that names the method, the record's title and its state. A null record
+ * is refused with an ArgumentNullException. A record only counts as set once its color and its
+ * other defaults are in place, so one whose color could not be fetched stays in its earlier state
+ * and can be sent through again. The static constructor forces the
  * LraChartForm unit's class constructor to run first.
  */
 #pragma warning disable 109
@@ -34,15 +38,18 @@
 
       public override void InitUIInfo(UIInfoMsr.TUIInfo PUIInfo)
       {
+        CheckUIInfoGiven("InitUIInfo", PUIInfo);
         UIInfoMsr.TUIInfoState state = PUIInfo.State;
         // State ordinals of 8 or more are never masked; below that, bit (1 << ordinal) of the set
         // byte suppresses the update. For example, ordinal 2 with a set byte of 0x04 skips the
         // record, and with a set byte of 0x01 it does not.
         if ((byte)state >= 8 || ((byte)m_NotUpdateStates & (1 << (byte)state)) == 0)
         {
-          PUIInfo.State = (UIInfoMsr.TUIInfoState.infoSet);
-          // The color comes from the table and is chosen by the record's Title.
-          PUIInfo.Color = (m_ColorTable.GetNextColorBySeriesName(PUIInfo.Title));
+          Lra_Colors.TColorTable colorTable;
+          colorTable = RequireColorTable("InitUIInfo", PUIInfo);
+          // The color comes from the table and is chosen by the record's Title. This is the step
+          // that can fail, so it runs before anything is written to the record.
+          PUIInfo.Color = (colorTable.GetNextColorBySeriesName(PUIInfo.Title));
           PUIInfo.Active = (true);
           PUIInfo.Scale = (1);
           PUIInfo.ScaleStat = (UIInfoMsr.TScaleStat.SCALE_UNDEFINED);
@@ -50,11 +57,15 @@
           PUIInfo.PointHeight = (2);
           PUIInfo.VerticalAxis = (TeEngine.TVertAxis.aLeftAxis);
           PUIInfo.HorizontalAxis = (TeEngine.THorizAxis.aBottomAxis);
+          // The state comes last: infoSet tells UpdateUIInfo that all the defaults above are in
+          // place and that the record needs no further initialization.
+          PUIInfo.State = (UIInfoMsr.TUIInfoState.infoSet);
         }
       }
 
       public override void UpdateUIInfo(UIInfoMsr.TUIInfo PUIInfo)
       {
+        CheckUIInfoGiven("UpdateUIInfo", PUIInfo);
         UIInfoMsr.TUIInfoState state = PUIInfo.State;
         if ((byte)state >= 8 || ((byte)m_NotUpdateStates & (1 << (byte)state)) == 0)
         {
@@ -66,7 +77,7 @@
           {
             // A record that is not new keeps its color; the table is only told that this color is
             // in use.
-            m_ColorTable.UpdateUsedColor(PUIInfo.Color);
+            RequireColorTable("UpdateUIInfo", PUIInfo).UpdateUsedColor(PUIInfo.Color);
           }
         }
       }
@@ -102,6 +113,40 @@
         }
       }
 
+      // Refuses a null record and names the method that was given it.
+      private static void CheckUIInfoGiven(string method, UIInfoMsr.TUIInfo PUIInfo)
+      {
+        if (PUIInfo == null)
+        {
+          throw new ArgumentNullException("PUIInfo", string.Format(
+            "TChartFormUIRules.{0} needs a chart series record, but was given null.", method));
+        }
+      }
+
+      // Returns the color table, or reports which record could not be handled without it. Call it
+      // only for records that are not skipped, since skipped ones need no table.
+      private Lra_Colors.TColorTable RequireColorTable(string method, UIInfoMsr.TUIInfo PUIInfo)
+      {
+        Lra_Colors.TColorTable result;
+        result = m_ColorTable;
+        if (result == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "TChartFormUIRules.{0} cannot handle {1} (state {2}): no ColorTable has been assigned.",
+            method, DescribeSeries(PUIInfo), PUIInfo.State));
+        }
+        return result;
+      }
+
+      private static string DescribeSeries(UIInfoMsr.TUIInfo PUIInfo)
+      {
+        if (string.IsNullOrEmpty(PUIInfo.Title))
+        {
+          return "an untitled chart series";
+        }
+        return string.Format("chart series '{0}'", PUIInfo.Title);
+      }
+
       static TChartFormUIRules()
       {
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChartForm.Units.LraChartForm).TypeHandle);
